Expiry decisions in DefaultCacheObject go wrong at the extremes. An entry cached more than about 24.9 days ago stops reporting itself as expired and looks fresh again for weeks. An expiry period longer than that is never reached at all. An expiry period explicitly set to zero is silently replaced by the default the next time a value is stored.

Long-running processes therefore serve stale data. isExpired() should be right however old the entry is, and a zero period should stay zero. Recorded cached times should keep their present scale, for reading and for setLastCachedTime.

The expiry test is a single expression: isExpired subtracts the stored stamp from Environment.TickCount in 32-bit arithmetic and asks whether the result is greater than getExpiryPeriod(). The stamp is taken from Environment.TickCount in init, so both sides come from a signed 32-bit millisecond counter. The unchecked subtraction copes with the counter wrapping once between the two readings, which is evidently why it is written that way. What it cannot do is represent a distance larger than 2147483647 milliseconds, roughly 24.9 days.

Past that distance the difference turns negative, and a negative number is never greater than a positive period. The entry that has waited longest is then the one declared valid. It stays that way for about another 24.9 days, until the difference climbs through zero again, and even then it looks newly cached. An entry that is regularly checked and replaced never gets there, but one that nobody touches for a month in a server process does.

A concrete case: a value is cached when the tick count is 1000000, with a period of 60000, and is next checked thirty days later. Thirty days is 2592000000 milliseconds, so the counter has wrapped to -1701967296. The present expression gives -1702967296, which is not greater than 60000, so isExpired returns false. The same subtraction on a 64-bit count that had not wrapped, 2593000000 less 1000000, gives 2592000000, which is greater than 60000, and the answer becomes true.

The same limit hits from the other side when the period itself is large. setExpiryPeriod takes a long, so thirty days, 2592000000, is a perfectly acceptable argument. The 32-bit difference tops out at 2147483647, so the comparison can never succeed and the entry is permanent. With a 64-bit age the entry expires one millisecond after the thirty days are over, because the comparison is a strict greater-than and I keep it that way.

There is a second way for the period to be lost. In init, m_expiryPeriod == 0L is read as "nobody has chosen a period yet" and triggers setExpiryPeriod(CacheField.DEFAULT_EXPIRY_PERIOD). Zero is also a value a caller can pass on purpose, meaning the entry is only good for the moment it is stored. Since setCachedValue and refresh go through init, calling setExpiryPeriod(0L) and then storing a new value brings the default back. AutopassCacheManager does pass a period it receives as argExpiry and also calls refresh() on its cached object, so the sequence is not far-fetched, though I still have to check whether zero ever arrives there.

For the zero case I want to record that a period has been set rather than infer it from the number. A private boolean, raised by setExpiryPeriod and tested in init, does that. The first pass through init still finds it false and installs the default, so a freshly constructed object behaves as it does now. After that, whatever was set last survives, including zero. Assigning the default in each constructor would also work, but it would put the same decision in two places when init already owns it.

For the age I need a clock that does not wrap. The obvious candidate is Environment.TickCount64, but it only exists on newer runtimes, and this code looks old enough that it probably targets the .NET Framework. DateTime.UtcNow is available everywhere, yet it jumps when somebody corrects the system time, and the present tick-based test is immune to that. I do not want to trade a rare fault for a more common one.

Stopwatch gives a long elapsed time and is not affected by clock corrections. On its own, though, it runs on a different timer and can drift slightly from the tick count, while stamps arrive on the tick scale. So I use it only for the coarse position: the tick count at start plus the elapsed milliseconds gives an estimate, and I then move that estimate to the nearest 64-bit value whose low 32 bits equal Environment.TickCount. The precision comes from the tick count and the number of wraps comes from the stopwatch. The two would have to disagree by more than about 24.9 days for the result to be wrong.

Putting numbers on that step: if the stopwatch runs 40 milliseconds ahead, the estimate in the thirty-day example is 2593000040 while the tick count reads -1701967296. The low half of the estimate is -1701967256, the 32-bit difference is 40, and taking it off leaves 2593000000. Subtracting the cached position of 1000000 gives exactly 2592000000. No lock and no periodic polling are needed, because nothing is accumulated between calls and the shared stopwatch is only ever read.

I considered simply turning m_lastCachedTime into this wide value. The field is protected and its meaning is a tick count, so other code may well subtract it from Environment.TickCount; once the counter had wrapped, a plain long subtraction there would start to fail. Keeping the field on its old scale and holding the wide position in a private field beside it avoids that risk. The cost is that the two have to be set together.

setLastCachedTime is the natural place for that. Callers pass a tick value, so it stores the value untouched and also places it on the wide clock relative to the present moment, using the same 32-bit difference that isExpired uses today. At the moment of the call the answer is therefore identical to the present one, including for stamps slightly in the future and for longs that get truncated to their low 32 bits. From then on the age simply grows. init can call this method rather than assign the field, which leaves a single writer.

The remaining gap is a subclass that assigns m_lastCachedTime directly. Today that shifts the expiry; afterwards only setLastCachedTime does. I think such a subclass is unlikely when a public setter exists, but it is worth a search before this goes in. I also state in the field's comment that the setter is the way to change it.

Boundaries deserve a word. An age equal to the period is still not expired, as now. With a period of zero, an entry checked within the same tick is valid and becomes expired once the tick count advances, so callers should not expect it to be expired in the very instruction after storing. A negative period is compared as before and needs no handling here.

Tests should pin down that setting a period of zero and then storing another value leaves getExpiryPeriod() at zero, and that an untouched object still reports the default. Backdating with setLastCachedTime by 2000 ticks should give expired for a period of 1000 and valid for 60000. The month-long case cannot be waited for, which is one reason I keep the alignment step as a pure static function of two numbers: the pair -1701967296 and 2593000040 must give 2593000000, and a tick equal to the low half of the reference must return the reference unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace com.hp.autopassn.common.caching
 {
@@ -17,19 +18,45 @@
         protected Object m_cachedValue = null;
 
         /// <summary>
-        /// last cached time on current instance
+        /// last cached time on current instance. This is an Environment.TickCount value,
+        /// so it wraps with that counter. Change it through setLastCachedTime() only, 
+        /// because the expiry check works on m_lastCachedClock which is updated there.
         /// </summary>
         protected long m_lastCachedTime = 0L;
 
         /// <summary>
+        /// Position of m_lastCachedTime on the non wrapping clock, in milliseconds.
+        /// Refer currentClockTime().
+        /// </summary>
+        private long m_lastCachedClock = 0L;
+
+        /// <summary>
+        /// Running since this class has been loaded. It is only read after that.
+        /// It tells how often Environment.TickCount has wrapped in the meantime.
+        /// </summary>
+        private static readonly Stopwatch s_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Environment.TickCount value at the time s_clock has been started
+        /// </summary>
+        private static readonly long s_clockStartTick = Environment.TickCount;
+
+        /// <summary>
         /// time frame denotes last usage of current instance
         /// </summary>
         protected long m_lastUsageTime = 0L;
 
         /// <summary>
-        /// Cached expiry Period in milliseconds
+        /// Cached expiry Period in milliseconds. Zero is a valid period, it does not
+        /// mean that the period is missing. Refer m_expiryPeriodSet for that.
         /// </summary>
         protected long m_expiryPeriod = 0L;
+
+        /// <summary>
+        /// Denotes weather an expiry period has been set, either the default one
+        /// or one given by the caller.
+        /// </summary>
+        private bool m_expiryPeriodSet = false;
 
         /// <summary>
         /// Timeframe denotes cached time of current object
@@ -83,7 +110,7 @@
                 m_autoRefreshableObject = null;
             }
             m_cachedValue = argCacheObject;
-            m_lastCachedTime = Environment.TickCount;
+            setLastCachedTime(Environment.TickCount);
 			// Setting start time only if it is not set.
             // This situation occurs only while calling setCachedValue() while object is in expired state and
             // Object recreated. In ideal scenario this would be always 0L.  This allows
@@ -92,7 +119,9 @@
             {
                 m_cachedStartTime = m_lastCachedTime;
             }
-            if (m_expiryPeriod == 0L)
+            // The default applies only as long as no period has been set at all.
+            // A period of zero given by the caller has to survive setCachedValue() and refresh().
+            if (!m_expiryPeriodSet)
             {
                 setExpiryPeriod(CacheField.DEFAULT_EXPIRY_PERIOD);
             }
@@ -141,14 +170,46 @@
         
         /// <summary>
         /// This method returns weather object is expired or not based on last cached time 
-        /// and expiry period.
+        /// and expiry period. The age of the object is calculated in 64 bit, so the result is
+        /// valid for objects and expiry periods which are older or longer than the range
+        /// of Environment.TickCount (about 24.9 days).
         /// </summary>
         /// <returns>true if  cached object has been expired. This denotes reload of the Objectn
         /// otherwise it returns false which denotes the object is valid.
         /// </returns>
         public bool isExpired()
         {
-            return unchecked(Environment.TickCount - (int)m_lastCachedTime) > getExpiryPeriod();
+            long age = currentClockTime() - m_lastCachedClock;
+            return age > getExpiryPeriod();
+        }
+
+        /// <summary>
+        /// This method returns the current time on a clock which continues where
+        /// Environment.TickCount wraps. The lower 32 bits are always those of
+        /// Environment.TickCount. The stopwatch supplies only the number of wraps, 
+        /// so a small drift between both timers does not matter.
+        /// </summary>
+        /// <returns>long denoting the current time in milliseconds</returns>
+        private static long currentClockTime()
+        {
+            long estimate = s_clockStartTick + s_clock.ElapsedMilliseconds;
+            return toClockTime(Environment.TickCount, estimate);
+        }
+
+        /// <summary>
+        /// This method places an Environment.TickCount value on the non wrapping clock.
+        /// Out of all the times having the same lower 32 bits as the given tick value
+        /// the one nearest to the reference is taken.
+        /// </summary>
+        /// <param name="argTick">Environment.TickCount value, only the lower 32 bits are used</param>
+        /// <param name="argReference">time on the non wrapping clock near to the tick value</param>
+        /// <returns>long denoting the tick value on the non wrapping clock</returns>
+        private static long toClockTime(long argTick, long argReference)
+        {
+            // The 32 bit subtraction has to overflow silently, this is what
+            // gives the right distance across a wrap of the counter.
+            int distance = unchecked((int)argReference - (int)argTick);
+            return argReference - distance;
         }
         
         /// <summary>
@@ -183,10 +244,14 @@
 		/// This method sets the lastcached time explicitly. Usually this method should
 		/// not be needed to be called. Use setCachedValue() rather to update this value.
 		/// </summary>
-		/// <param name="argLastCachedTime"> long denoting the startTime</param>
+		/// <param name="argLastCachedTime"> long denoting the startTime. It has to be on the 
+		/// scale of Environment.TickCount and is taken as the time nearest to now 
+		/// which has this tick value.</param>
 		public void setLastCachedTime(long argLastCachedTime)
 		{
             m_lastCachedTime = argLastCachedTime;
+            // Resolved right now, while the tick value is still unambiguous.
+            m_lastCachedClock = toClockTime(argLastCachedTime, currentClockTime());
 		}
 		
 		/// <summary>
@@ -202,10 +267,13 @@
 		/// <summary>
 		/// This method sets the expiry time period for the cached object. 
 		/// </summary>
-		/// <param name="argExpiryPeriod">long denoting expiration time</param>
+		/// <param name="argExpiryPeriod">long denoting expiration time in milliseconds. 
+		/// Zero lets the object expire as soon as the tick count moves on. The period is kept
+		/// when another value is cached or the object is refreshed.</param>
 		public void setExpiryPeriod(long argExpiryPeriod)
 		{
             m_expiryPeriod = argExpiryPeriod;
+            m_expiryPeriodSet = true;
 		}
 		
 		/// <summary>
